The merge rule in the evo scene is only half tested. The only drag test moves a kind-3 dino onto a kind-5 dino and checks that nothing happens. No test drags a dino onto one of the same kind and level to show that the two really merge into the next level. A change that broke drag-merging completely would still pass. A dino of the same kind but a different level is not covered either. Add that coverage, check that a failed merge loses no unit, and make drag gestures as easy to write in these tests as taps.

Right now these tests build every gesture by hand except the tap. `Tap` turns a world point into a touch, one frame, a release and two frames of waiting. A drag is written inline as a raw command string: "touch 3 2\nrun 1\ndrag -3 -2\nrun 2\nrelease\nrun 2". That string is easy to get slightly wrong, and it hides the two points that matter behind the fixed frame counts.

The merge test, `Only_a_dino_of_the_same_kind_and_level_merges`, claims a rule with two sides but checks only the negative one. A kind-3 level-2 dino dropped on a kind-5 level-2 dino leaves both at level 2. After a further tap it checks that hatched level-1 units combine. No test drags a dino onto a twin and checks that this produces a level-3 unit. If the drop handler stopped merging altogether, the existing assertions would all still hold, because "nothing merges" satisfies every negative check. The positive case is the real gap.

First I want a small helper next to `Tap`: `Drag(x0, y0, x1, y1, settle)`. It produces exactly the sequence the existing test spells out: touch the start point, run one frame, drag to the target, run two frames, release, then run `settle` frames. It interpolates floats the same way `Tap` does, so `Drag(3, 2, -3, -2, 2)` yields "touch 3 2\nrun 1\ndrag -3 -2\nrun 2\nrelease\nrun 2\n". That is the old inline string plus a trailing newline, and `Tap`'s output already shows that `Game.Do` accepts a trailing newline. I keep the settle count as a parameter because the drags elsewhere in the file wait different amounts after release, and a fixed value would not fit them. I am not converting those other drags now. The helper is for the merge coverage, and the header comment gets one sentence describing it next to the description of `Tap`.

In the existing negative test I split the single `Game.Do` call into two. The tap on (-3, -2) runs first. Then I count all `unit` components, run the drag through the helper, and assert that the count is unchanged. This tightens the test rather than loosening it. A wrong-kind drop that destroyed or absorbed one of the dinos without raising a level would slip past the current per-level counts only if another unit happened to make up the numbers. With the total pinned, it cannot. All the old assertions stay in place. I also update the comment so it mentions the unchanged total.

The new test covers the positive side. It follows the same setup as the negative test: start the scene, run two frames, send `coeur`. Then it places three kind-2 dinos with `create_dino`: level 2 at (-3, -2), level 2 at (3, -2), and level 1 at (3, 2). I choose kind 2 on purpose. The other tests show `coeur` and the taps producing kind-5 level-1 units, so a kind-5 twin could make the counts depend on where those land. Kind 2 appears in this file only through the quit test's `create_dino(2, 3, ...)`, which suggests nothing else in the scene spawns it. After one frame I take the total unit count as the baseline.

Dragging (3, -2) onto (-3, -2) should merge the two level-2 dinos. The expected values are `Units(2, 2)` 0, `Units(2, 3)` 1, and a total of baseline minus one. Under the present code the final state cannot be checked at all. With the new test, a broken merge would leave `Units(2, 2)` at 2 and fail at once.

The second drag covers a level mismatch within the same kind: the level-1 dino at (3, 2) is dropped on (-3, -2). I am not certain the merged dino ends up exactly at the target point; it probably does. The assertions are built so the outcome is the same either way: whether the level-1 dino lands on the level-3 one or on empty ground, nothing should combine. So `Units(2, 1)` stays 1, `Units(2, 3)` stays 1, `Units(2, 4)` is 0, and the total is still baseline minus one. This rules out a merge that compares only `iam` and ignores `lvl`, which the kind-3-on-kind-5 case can never catch.

There are edge cases to think about. The coordinates (3, 2) and (-3, -2) are already used by the existing drag test, so a touch there probably hits the created dino rather than an egg. The new point (3, -2) lies in the same band. The settle value of 2 matches the existing drag, which already shows that two frames after release are enough for the scene to resolve a drop. I deliberately do not test a chain where a level-3 pair merges into level 4, because nothing in the file tells me the level cap. The boss test creates a level-4 dino, but that does not show a merge into 4 is allowed.

What the tests should pin down after this is as follows. A same-kind, same-level drop removes exactly one unit and raises one dino by exactly one level. A same-kind drop across levels leaves both dinos and the total untouched. A different-kind drop also leaves the total untouched. The helper's output is the gesture it replaces plus a trailing newline, so the negative test keeps exactly the behaviour it had.

@@ -1,7 +1,9 @@
 /*
  * Plays the evo scene through touches and sent messages, checking hatching, merging, the egg
  * timer, fire income, shop prices, the boss fight and saving on quit. Tap touches a world point,
- * holds it for one frame, releases, and waits two frames. Units counts unit components by kind
+ * holds it for one frame, releases, and waits two frames. Drag touches one point, moves to a
+ * second after one frame, releases two frames later and then waits the given number of frames.
+ * Units counts unit components by kind
  * (iam) and level, and Eggs counts Player-tagged objects that carry an oeuf. All state lives in
  * the evo.me singleton, so each test restarts the scene first.
  */
@@ -15,6 +17,8 @@
     static int Units(int kind, int lvl) => Object.FindObjectsOfType<unit>().Count(u => u.iam == kind && u.lvl == lvl);
     static int Eggs() => GameObject.FindGameObjectsWithTag("Player").Count(g => g.GetComponent<oeuf>() != null);
     static string Tap(float x, float y) => $"touch {x} {y}\nrun 1\nrelease\nrun 2\n";
+    static string Drag(float x0, float y0, float x1, float y1, int settle) =>
+        $"touch {x0} {y0}\nrun 1\ndrag {x1} {y1}\nrun 2\nrelease\nrun {settle}\n";
 
     [Fact]
     public void Eggs_hatch_dinos_merge_and_their_fire_buys_in_the_shop()
@@ -44,8 +48,11 @@
         evo.me.create_dino(3, 2, new Vector3(3, 2, 0));
         evo.me.create_dino(5, 2, new Vector3(-3, -2, 0));
         // A kind-3 dino is dragged onto a kind-5 dino of the same level; the kinds differ, so both
-        // stay at level 2.
-        Game.Do(Tap(-3, -2) + "touch 3 2\nrun 1\ndrag -3 -2\nrun 2\nrelease\nrun 2");
+        // stay at level 2 and the number of units does not change.
+        Game.Do(Tap(-3, -2));
+        int before = Object.FindObjectsOfType<unit>().Length;
+        Game.Do(Drag(3, 2, -3, -2, 2));
+        Assert.Equal(before, Object.FindObjectsOfType<unit>().Length);
         Assert.Equal(1, Units(3, 2));
         Assert.Equal(1, Units(5, 2));
         Assert.Equal(4, Units(5, 1));
@@ -55,6 +62,31 @@
         Assert.Equal(2, Units(5, 1));
         Assert.Equal(2, Units(5, 2));
         Assert.Equal(0, Units(5, 3));
+    }
+
+    [Fact]
+    public void A_dino_dragged_onto_its_own_kind_and_level_merges_into_the_next_level()
+    {
+        Game.Start("evo");
+        Game.Do("run 2\nsend evo coeur");
+        evo.me.create_dino(2, 2, new Vector3(-3, -2, 0));
+        evo.me.create_dino(2, 2, new Vector3(3, -2, 0));
+        evo.me.create_dino(2, 1, new Vector3(3, 2, 0));
+        Game.Do("run 1");
+        int before = Object.FindObjectsOfType<unit>().Length;
+        // Two kind-2 dinos of level 2 become a single level-3 one, so one unit fewer remains.
+        Game.Do(Drag(3, -2, -3, -2, 2));
+        Assert.Equal(0, Units(2, 2));
+        Assert.Equal(1, Units(2, 3));
+        Assert.Equal(1, Units(2, 1));
+        Assert.Equal(before - 1, Object.FindObjectsOfType<unit>().Length);
+        // A level-1 dino of the same kind dropped where the merge happened does not merge, so
+        // levels and the number of units stay as they are.
+        Game.Do(Drag(3, 2, -3, -2, 2));
+        Assert.Equal(1, Units(2, 1));
+        Assert.Equal(1, Units(2, 3));
+        Assert.Equal(0, Units(2, 4));
+        Assert.Equal(before - 1, Object.FindObjectsOfType<unit>().Length);
     }
 
     [Fact]
